The store's price list lives in two places. The nine fixed products are in the price table, but the five unlockhugelevel products get their $0.99 from a separate loop in startup. Anyone reading or changing prices has to know about both places. The table's own comment even points to the loop. All fourteen prices should be in one table, built the way the scene list is. The prices given to the store must stay the same.

Today Prices is a dictionary initializer with nine fixed product ids. Start runs a foreach over it that calls StoreStandIn.SetPrice for each one. Right after that, a second loop from 1 to 5 calls SetPrice with "com.sportier.unlockhugelevel" + i and "$0.99". The table's summary has to explain that those five are "added there in a loop instead of listed here", and Start needs a comment of its own saying what the loop covers. So the price list is split, and the table does not hold what its name promises.

SceneNames already shows the shape this file uses for a list with a generated run in it. It starts from the fixed entries, concatenates an Enumerable.Range projection, and materialises the result. I want Prices built the same way. I keep the nine-entry initializer as it is, concatenate Enumerable.Range(1, 5) projected to KeyValuePair entries for the unlockhugelevel ids at "$0.99", and finish with ToDictionary. I build the id with i.ToString(CI), the way SceneNames does. For the digits 1 to 5 this gives the same text as the old concatenation. CI is declared above Prices, so it is set up before this initializer runs, just as it already is for SceneNames. Start is then left with the one foreach, and the separate loop and its comment go away.

I also considered listing the five products by hand in the initializer. That would be five literal entries in which the only change is a trailing digit. The Range form shows that they form a numbered series that matches MegaTrack1 to MegaTrack5. I keep the type as Dictionary rather than switching to an array of pairs. That way a duplicate id still throws at type initialisation: ToDictionary throws on a duplicate key just as the initializer's Add does.

Take the id "com.sportier.unlockhugelevel3". Today Start's second loop passes it to SetPrice with "$0.99". With the single table, the same pair comes out of the Prices enumeration and goes through the same SetPrice call. "com.sportier.removeads" still gets "$1.99" as before. The dictionary is filled once and never has anything removed, so its enumeration probably keeps the order in which entries were added. SetPrice would then still see the nine fixed products first and the five unlockhugelevel ones after them. The order should not matter for a price map anyway. Nothing else in the file reads Prices, and it is private, so callers that go through Host.Start and Host.Do see no difference.

The summary on Prices has to be rewritten, because it would otherwise still say the five products are added in a loop elsewhere. Its explanation that they are the codes of the MegaTracks store items moves into it from Start's comment. A test should pin down that after Host.Start, tapping a MegaTracks item in the store shows $0.99 and a fixed product such as removeads still shows $1.99.

@@ -33,8 +33,9 @@
         .Concat(Enumerable.Range(1, 5).Select(i => "MegaTrack" + i)).ToArray();
 
     /// <summary>
-    /// Product id to displayed price, handed to StoreStandIn in Start; the five unlockhugelevel
-    /// products are added there in a loop instead of listed here.
+    /// Product id to displayed price, handed to StoreStandIn in Start: the nine fixed products,
+    /// then unlockhugelevel1 to unlockhugelevel5, the codes of the five MegaTracks items in the
+    /// store scene, all at $0.99.
     /// </summary>
     static readonly Dictionary<string, string> Prices = new Dictionary<string, string>
     {
@@ -43,7 +44,10 @@
         { "com.sportier.2500coins", "$4.99" }, { "com.sportier.10000coins", "$9.99" },
         { "com.sportier.unlockeverything", "$9.99" }, { "com.sportier.muricaball", "$0.99" },
         { "com.sportier.turdball", "$0.99" },
-    };
+    }
+        .Concat(Enumerable.Range(1, 5).Select(i =>
+            new KeyValuePair<string, string>("com.sportier.unlockhugelevel" + i.ToString(CI), "$0.99")))
+        .ToDictionary(p => p.Key, p => p.Value);
 
     public static void Start()
     {
@@ -66,10 +70,8 @@
             EngineHost.RegisterResource("ZenmerexGames_banner", Prefab("ZenmerexGames_banner"));
             EngineHost.RegisterResource("ZenmerexGames_ha", Prefab("ZenmerexGames_ha"));
         });
+        // Every product in Prices, the five unlockhugelevel ids included, gets its price in one pass.
         foreach (var p in Prices) StoreStandIn.SetPrice(p.Key, p.Value);
-        // Product ids unlockhugelevel1 to unlockhugelevel5, the codes of the five MegaTracks items
-        // in the store scene, all at $0.99.
-        for (int i = 1; i <= 5; i++) StoreStandIn.SetPrice("com.sportier.unlockhugelevel" + i, "$0.99");
         // These three placements report ready, and showing any of them answers Finished to its
         // callback; any other placement is not ready and shows as Failed.
         foreach (var id in new[] { "rewardedVideo", "doubleCurrency", "25coins" }) AdsStandIn.MakeReady(id, ShowResult.Finished);
